A property editor's combo box changes its value when the mouse wheel turns over it while it has focus and its list is closed. Someone who picks a value and then scrolls on through a long property form can alter the metadata without noticing, and the form does not scroll either. Let a view opt out of this for an individual combo box, from XAML or code. When opted out, the wheel leaves the closed box's value alone and stays available to the surrounding scroll area. Combo boxes that do not opt out must behave as they do today.

`ComboBoxPropertyControl` derives straight from the WPF `ComboBox` and has no wheel handling of its own, so it inherits the platform's. For a box that holds keyboard focus and whose list is closed, that means a wheel notch moves the selection by one item and marks the event as handled. In a plain form this is a convenience. Here, the header says the selected value is bound to the data context of the enclosing `RevocablePropertyControlView`, so a moved selection is presumably a changed property and not just a changed display.

The awkward sequence is an ordinary one. A user picks a value, the list closes, focus stays on the box, and the user turns the wheel to reach the next property. Suppose the items are Blues, Jazz and Rock with Jazz selected. A notch down, with a `Delta` of -120, selects Rock today; a notch up, with 120, selects Blues. In both cases the event is handled, so a scroll viewer around the form does not react, and the only sign that something happened is the text in the box.

I want this to be a choice for each control, with the inherited behaviour as the default. Some people do step through short lists with the wheel, and taking that away from every existing view would be a change nobody asked for. A dependency property fits better than a plain one, because it can be set in XAML, from a style or through a binding. I call it `IsMouseWheelSelectionEnabled` and register it with a default of `true`, so a view that says nothing keeps what it has.

The place to act is an override of `OnMouseWheel`. When the switch is off and the list is closed, it returns without calling the base method; otherwise it passes the event on untouched. With Jazz selected and the switch off, notches of -120 and 120 both leave Jazz in place. With the switch on, the base method still runs and gives Rock and Blues as before.

Subscribing to the `PreviewMouseWheel` event and setting `Handled` would also protect the value, but it solves only half of the problem: a handled event is ignored by the scroll viewer further up, so the form would appear stuck whenever the pointer crosses a focused box. Returning early from the override leaves `Handled` alone, and the event keeps bubbling. I also considered moving focus away after a selection, but that would disturb keyboard navigation to cure a mouse problem.

The open list needs care. While it is open, the user expects the wheel to scroll the list, and the base class keeps the event from leaking to the form behind it. So the early return also requires `IsDropDownOpen` to be false, and an open box goes through the base method whatever the switch says. A box without focus does not step its selection today, and with the switch off it still does not; the event simply travels on. Arrow keys and typing do not pass through this method, so they keep working in either state.

Beyond that, the file needs the `System.Windows.Input` namespace for `MouseWheelEventArgs`, and the header should mention the switch, since it is the summary people read first. The item list binding at the end of the class is not involved: the override only decides whether the base method sees the event, and it never touches a binding.

A test should pin down four things on a focused box with a few items. By default a notch changes the selection. With the switch off and the list closed, the selection stays and the event arrives unhandled at a parent element. With the switch off and the list open, the event is handled as the base class does it. Finally, setting the switch back to `true` at run time restores the stepping, because the property is read on each event and not remembered from construction.

@@ -1,19 +1,31 @@
 /*
  * Once loaded, binds this combo box's selected value, enabled state and item list to the
  * DataContext of the nearest enclosing RevocablePropertyControlView. It also adopts any implicit
- * ComboBox style found when it is constructed.
+ * ComboBox style found when it is constructed. A view can switch off changing the selection with
+ * the mouse wheel, so that scrolling past a focused combo box does not alter the property.
  */
 namespace MITETOR.MetaDataWPF.View.Controls.PropertyControls
 {
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
 
     /// <summary>
     /// Logic for the <see cref="ComboBoxPropertyControl"/> control.
     /// </summary>
     public class ComboBoxPropertyControl : ComboBox
     {
+        /// <summary>
+        /// Identifies the <see cref="IsMouseWheelSelectionEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelSelectionEnabledProperty =
+            DependencyProperty.Register(
+                "IsMouseWheelSelectionEnabled",
+                typeof(bool),
+                typeof(ComboBoxPropertyControl),
+                new PropertyMetadata(true));
+
         /// <summary>
         /// Constructor which prepares the bindings.
         /// </summary>
@@ -68,5 +80,32 @@
             itemsSourceBinding.Mode = BindingMode.TwoWay;
             this.SetBinding(ComboBox.ItemsSourceProperty, itemsSourceBinding);
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the mouse wheel changes the selection while
+        /// the drop-down is closed. The default is true.
+        /// </summary>
+        public bool IsMouseWheelSelectionEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelSelectionEnabledProperty); }
+            set { SetValue(IsMouseWheelSelectionEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps the selection when the wheel is turned over a closed combo box that opted out.
+        /// </summary>
+        /// <param name="e">The event args</param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // The base class would step the selection and mark the event as handled. Leaving it
+            // unhandled lets an enclosing scroll viewer use it. An open drop-down always keeps
+            // the base behavior.
+            if (!IsMouseWheelSelectionEnabled && !IsDropDownOpen)
+            {
+                return;
+            }
+
+            base.OnMouseWheel(e);
+        }
     }
 }
